The city menu gives no trace of what it decides. When a player's baby room stays locked, shows a timer instead of its name, or carries a notice nobody expects, the console offers nothing to check it against, and a baby room reference left unassigned in the inspector is never named. Please have the menu report opening and closing, each notice decision with the values behind it, any unassigned baby room reference, and every change in what the baby room entry shows. The per-frame check must not flood the console, and what players see must stay the same.

This window makes several small decisions and records none of them. ClickButton flips menuWindow.openFlag and swaps the two button objects; Initialize sets a showroom notice and a baby room notice; Update chooses between a cover, a timer text and "Finish!" for the baby room. Apart from the menu toggle, every one of these depends on state held elsewhere, in ShowroomManager, BabyroomManager and SaveData. When the screen looks wrong, I can't tell whether the input was wrong or the window handled it badly, because the inputs are gone as soon as the comparison is done.

The notices are the simplest case. Today the showroom comparison is written straight into the SetNotice call, so only the resulting bool leaves the line. I read the two datetimes into locals, compare them once, pass the result on and log it with both values. I use var for them because I'm not sure of their declared type, and the same comparison compiles either way. The baby room notice gets the same treatment: BabyroomManager.Initial goes into a local, and the log shows it next to the cover state. Reading each datetime and Initial once also means those logged values are exactly the ones that decided the notices, and not a second reading that might differ.

Update needs more care, since it runs every frame. A plain log call there would write dozens of lines a second and bury everything else. So I keep the last reported state in a field and write only when the state differs. The states follow the branches the code already has: locked, name, timer and finish, plus an initial Unknown so that the first state reached is always reported. I considered comparing the label text instead, but the timer text probably changes every second as the rest time runs down, which would still be a steady stream. Comparing the state gives one line per real transition.

The text is still worth having at the moment of transition, so the label string goes into the message as a detail without taking part in the comparison. That also partly covers an odd corner. The timer branch is entered for any babyRestTime above 0f, and the value is then cast to int, so 0.5 enters the branch and converts 0. Whatever TimeConvertToString returns for that, the log shows it beside the Timer state if the entry changes to Timer on that frame. If it came back empty on such a frame, the name would be displayed while the state said Timer, and the empty label in the message would reveal exactly that.

Take a room whose care finishes while the menu is running. Under the present lines, babyCareFinish turning true makes str "Finish!" and the console stays silent. Under the new lines the same frame still sets str to "Finish!", and if the timer was showing before, the console gets one line reading [CityMenuWindow] Baby room entry: Timer -> Finish (label "Finish!"). The next frame computes Finish again, finds it equal to the stored state and writes nothing. For a showroom whose old datetime equals the current one, the strict less-than gives false both before and after; now that false is written out with the two equal values beside it.

The locked branch has a subtle frame. It rechecks the level and may hide the cover right there, so reporting Locked unconditionally would be wrong on the very frame the room unlocks. I report Locked only if the cover is still active after the recheck. On the unlocking frame nothing is written, and the next Update takes the else branch and reports, for example, Locked -> Name. If Initialize covers the room again later, because it also sets the cover from the level, the following Update reports the move back to Locked.

Unassigned references are the quietest failure. Update skips all its work when babyroomCover is null, so a missing cover simply leaves the entry frozen, while Initialize would throw on it without naming the field. Start now checks the four baby room references and warns by field name. I put those checks ahead of the menuWindow.window calls so that they are written even if that line throws. I leave menuWindow out: a missing one already fails loudly on the first lines of Start, and I don't know whether its type derives from Unity's Object, which the helper's parameter requires. A warning suits this better than an error, because Update deliberately tolerates a missing cover.

All messages share the [CityMenuWindow] prefix for filtering and pass this as context, so selecting one in the editor highlights the object. The scene table lists this class by type among its roots, and that reference is unaffected: the class name and its public methods stay as they are, and the new members are private. ClickButton writes its line before calling Initialize, so an exception there still leaves a record that the menu was opening. Update likewise reports the state as soon as the string is settled, before the labels are touched.

A test should pin down the quietness as much as the content. Several Updates with a positive rest time should yield a single Timer line; setting babyCareFinish should then yield exactly one more, with Timer as the previous state. A locked room that reaches its level should log nothing on the unlocking frame and one transition on the next. Opening the menu should produce the opened line and both notice lines, closing it only the closed line, and the values given to SetNotice should match the logged ones.

@@ -21,7 +21,23 @@
 	[SerializeField] private GameObject babyroomNameObject;
 	[SerializeField] private UILabel babyroomTimeLabel;
 
+	// What the baby room entry shows, as far as the log is concerned.
+	private enum BabyroomState {
+		Unknown,
+		Locked,
+		Name,
+		Timer,
+		Finish,
+	}
+
+	private BabyroomState loggedBabyroomState = BabyroomState.Unknown;
+
 	void Start() {
+		WarnIfMissing( babyroomCover, "babyroomCover" );
+		WarnIfMissing( babyroomCollider, "babyroomCollider" );
+		WarnIfMissing( babyroomNameObject, "babyroomNameObject" );
+		WarnIfMissing( babyroomTimeLabel, "babyroomTimeLabel" );
+
 		// Switching the window on and then off leaves it hidden after it has been activated once.
 		menuWindow.window.SetActive( true );
 		menuWindow.window.SetActive( false );
@@ -34,6 +50,8 @@
 		openObject.SetActive( !menuWindow.openFlag );
 		closeObject.SetActive( menuWindow.openFlag );
 
+		Debug.Log( "[CityMenuWindow] Menu " + (menuWindow.openFlag ? "opened" : "closed"), this );
+
 		if( menuWindow.openFlag == true ) {
 			Initialize();
 		}
@@ -42,14 +60,38 @@
 
 	public void Initialize() {
 		//ショールームの通知
-		UINotice.SetNotice( UINoticeType.Showroom, ShowroomManager.OldShowroomDatetime < ShowroomManager.NowShowroomDatetime );
+		var	oldDatetime = ShowroomManager.OldShowroomDatetime;
+		var	nowDatetime = ShowroomManager.NowShowroomDatetime;
+		bool	showroomNotice = oldDatetime < nowDatetime;
+		UINotice.SetNotice( UINoticeType.Showroom, showroomNotice );
+		Debug.Log( "[CityMenuWindow] Showroom notice: " + showroomNotice + " (old " + oldDatetime + ", now " + nowDatetime + ")", this );
 
 		//ベビールームの解禁・通知
 		babyroomCover.SetActive( !BabyroomManager.CheckLevel );
 		// The collider is enabled only while the cover is hidden, so a locked room can't be
 		// clicked.
 		babyroomCollider.enabled = !babyroomCover.activeSelf;
-		UINotice.SetNotice( UINoticeType.Babyroom, (BabyroomManager.Initial && !babyroomCover.activeSelf) );
+		bool	initial = BabyroomManager.Initial;
+		bool	babyroomNotice = initial && !babyroomCover.activeSelf;
+		UINotice.SetNotice( UINoticeType.Babyroom, babyroomNotice );
+		Debug.Log( "[CityMenuWindow] Baby room notice: " + babyroomNotice + " (initial " + initial + ", cover " + babyroomCover.activeSelf + ")", this );
+	}
+
+	private void WarnIfMissing( Object reference, string fieldName ) {
+		if( reference == null ) {
+			Debug.LogWarning( "[CityMenuWindow] " + fieldName + " is not assigned", this );
+		}
+	}
+
+	// Update calls this every frame, so only a change of state is written. The label is a detail
+	// of the message and doesn't count as a change.
+	private void LogBabyroomState( BabyroomState state, string label ) {
+		if( state == loggedBabyroomState ) {
+			return;
+		}
+
+		Debug.Log( "[CityMenuWindow] Baby room entry: " + loggedBabyroomState + " -> " + state + " (label \"" + label + "\")", this );
+		loggedBabyroomState = state;
 	}
 
 	void Update() {
@@ -57,14 +99,21 @@
 			if( babyroomCover.activeSelf == true ) {
 				babyroomCover.SetActive( !BabyroomManager.CheckLevel );
 				babyroomCollider.enabled = !babyroomCover.activeSelf;
+				if( babyroomCover.activeSelf ) {
+					LogBabyroomState( BabyroomState.Locked, string.Empty );
+				}
 			} else {
 				string	str = string.Empty;
+				BabyroomState	state = BabyroomState.Name;
 
 				if( SaveData.instance.data.babyCareFinish ) {
 					str = "Finish!";
+					state = BabyroomState.Finish;
 				} else if( SaveData.instance.data.babyRestTime > 0f ) {
 					str = SaveData.TimeConvertToString( (int)SaveData.instance.data.babyRestTime );
+					state = BabyroomState.Timer;
 				}
+				LogBabyroomState( state, str );
 
 				// The string stays empty when care isn't finished and no rest time remains, which
 				// hides the label and shows the name.
